The color picker only highlights a named color when the user clicks it. If SelectedColor is set from code, through a binding, or by editing channels until they equal a named color, the list shows nothing selected, even when the color is exactly one of the named colors. This includes the black the picker starts with. Consumers also cannot ask which palette or named item the current color corresponds to. The picker should select the matching named color automatically, with a way to turn that off. It should also expose the currently selected item, and never leave two items highlighted at once.

Today the picker keeps one piece of selection state, the private `_previousItem`. It is assigned in exactly one place: `OnItemIsSelectedChanged`, which the base class calls when an item from the Palette or NamedColors reports that it was selected. `OnSelectedColorChanged` only ever clears it. When the new color differs from the remembered item, that item is deselected and forgotten. Nothing ever goes the other way, from a color to an item. So the item highlight is purely a record of the last click, not a reflection of the current color.

That produces visible gaps. The constructor sets `SelectedColor = Colors.Black` before NamedColors even exists, so the named list starts with nothing highlighted, even though black is very likely one of the entries. A user who drags the red, green and blue channels to 0xFF, 0x00, 0x00 lands on `#FFFF0000`. `NotifyingColour_PropertyChanged` pushes that into SelectedColor, and the named "Red" entry, which probably exists, stays unhighlighted. The same happens for any application code or binding that assigns a color. There is also no public way to find the item that corresponds to the color: `_previousItem` is private. A template or a consumer that wants to show "Red" next to the swatch has nothing to bind to.

I want two public dependency properties. The first is a `SelectedItem` that always mirrors `_previousItem`. It borrows the private setter of `NotifyingColour`: a public getter with a private setter, since the picker alone decides what is selected. The second is a bool `AutoSelectNamedColor`, defaulting to true, that controls whether a color change with no remembered item looks through NamedColors for an equal color. The switch matters because some hosts may prefer the old click-only behaviour. Turning it off leaves any current selection alone, and it simply stops new matches.

I keep the matching to NamedColors only. The Palette lives in the base class and its item type is defined there, so walking it from here would mean guessing at its shape. NamedColors, on the other hand, is a `ReadOnlyCollection<ColorPickerItem>` that this class builds and subscribes to itself. Matching compares `item.Color == color` with the Color equality operator and takes the first item in list order. Some named color lists carry duplicate values, such as two names for the same cyan. In that case the earlier entry wins, which is deterministic and easy to document.

The matching lives in one helper, `SyncSelectedItemToSelectedColour`, named after the existing `SyncNotifyingColourToSelectedColour`. It only looks for a match when the switch is on and `_previousItem` is null. In every case it ends by setting `SelectedItem = _previousItem`, so the public property cannot drift from the private field. When it finds a match, it remembers the item first and only then sets `match.IsSelected = true`. Setting IsSelected raises IsSelectedChanged, which probably flows through the base class back into `OnItemIsSelectedChanged(match)`. Because `_previousItem` already equals `match`, that round trip deselects nothing. Its `SelectedColor = item.Color` assigns an equal value, so the dependency property raises no change and there is no recursion. If the base class does not route the event back, the field is still correct because I set it myself.

The subtle part is clicks. `OnItemIsSelectedChanged` sets SelectedColor before it remembers the clicked item, and that ordering is deliberate, as its own comment says. But it means `OnSelectedColorChanged` runs in the middle of a click with `_previousItem` either still holding the old item or already null. If matching ran there, a click on a palette swatch whose color equals a named color would also highlight the named entry. Once `_previousItem` is overwritten with the clicked item, that named entry would be orphaned: highlighted, but no longer tracked, and never deselected later.

To prevent this, I add a private `_isHandlingItemSelection` flag that `OnItemIsSelectedChanged` raises for its duration, and `OnSelectedColorChanged` skips the item sync while it is set. The flag is saved and restored in a try/finally rather than simply reset to false. A nested call, for example if deselecting the old item ever comes back through the same override, then cannot clear it early, and an exception from a SelectedColorChanged handler cannot leave it stuck on.

Inside `OnItemIsSelectedChanged` I set `SelectedItem = item` before `SelectedColor = item.Color`. `base.OnSelectedColorChanged()` raises the public event during that assignment, and handlers should already see the clicked item there. On the non-click path, the sync runs before `base.OnSelectedColorChanged()`, for the same reason. I update the summary comment to say that both channels and SelectedItem are consistent when the event fires. I also extend the `OnItemIsSelectedChanged` summary to explain the flag.

NamedColors can be replaced, so `OnNamedColorsChanged` needs to take part. If the remembered item belonged to the old collection, it is no longer shown, so I deselect and forget it after unsubscribing. I search the old list by reference rather than with `Contains`. `Contains` uses `Equals`, and the existing `_previousItem.Equals( SelectedColor )` call hints that ColorPickerItem's equality may be color-aware, which could make a palette item with the same color look like a member. Afterwards the sync runs against the new collection. That also fixes the constructor case without touching the constructor. When `NamedColors = items.AsReadOnly()` fires the callback, SelectedColor is already black, `_previousItem` is null, and the black entry gets selected.

Some worked values. With the current lines, calling `SelectedColor = Colors.Red` on a fresh picker leaves `_previousItem` null and no item highlighted. With the new lines, `OnSelectedColorChanged` is not inside a click, so the sync finds the first named entry equal to `#FFFF0000`, marks it selected, and SelectedItem returns it. If the user then lowers alpha to 0x80, the color becomes `#FFFF0000`'s half-transparent form, `#80FF0000`. The remembered entry no longer matches, so the existing check deselects and clears it. The sync then finds no named color equal to `#80FF0000`, since named colors are probably all opaque, and SelectedItem becomes null. That behaviour is the same as before, apart from the new property reporting null.

A palette click shows the flag at work. The user selects an Office palette swatch whose color happens to equal a named color. `OnItemIsSelectedChanged` raises the flag, deselects the old item, sets SelectedItem to the swatch, and assigns the color. `OnSelectedColorChanged` clears the old item but skips matching, and the swatch is remembered. Exactly one item ends up highlighted, and that holds today as well. Without the flag, the new feature would break it.

Some edge cases need care. If NamedColors is null, as it is at the very start of the constructor when SelectedColor is first assigned, the lookup returns null and nothing happens. Toggling AutoSelectNamedColor on calls the sync, which picks up a match for the current color immediately if nothing is remembered. Toggling it off calls the same method, which only republishes `_previousItem`. If the current color matches the remembered item, nothing is re-searched, because the search only runs when `_previousItem` is null. Compatibility is preserved: every existing public member keeps its name and signature. The one behaviour change callers will notice is intended. Named items now become selected without a click, including black at startup, unless the new switch is turned off.

Tests should check several things. A new picker reports the black named item as SelectedItem, and it is marked selected. Assigning a named color from code selects that entry, while an off-list color leaves SelectedItem null. With the switch off, assigning a named color selects nothing. Clicking a palette item whose color equals a named color leaves the named item unselected and SelectedItem pointing at the palette item. Replacing NamedColors clears a selection that came from the old collection and selects a match from the new one. Duplicate colors resolve to the earlier entry.

@@ -34,6 +34,20 @@
                                    typeof( ReadOnlyCollection<ColorPickerItem> ), typeof( ColorPicker ), 
                                    new PropertyMetadata( OnNamedColorsChanged ) );
 
+    /// <summary>
+    /// The palette or named-color item that stands for SelectedColor, or null when none does.
+    /// </summary>
+    public static readonly DependencyProperty SelectedItemProperty =
+      DependencyProperty.Register( "SelectedItem", typeof( ColorPickerItem ), typeof( ColorPicker ),
+                                   new PropertyMetadata( null ) );
+
+    /// <summary>
+    /// When true, a SelectedColor that equals a named color selects that named color's item.
+    /// </summary>
+    public static readonly DependencyProperty AutoSelectNamedColorProperty =
+      DependencyProperty.Register( "AutoSelectNamedColor", typeof( bool ), typeof( ColorPicker ),
+                                   new PropertyMetadata( true, OnAutoSelectNamedColorChanged ) );
+
 
     #endregion
 
@@ -56,6 +70,12 @@
     /// </summary>
     private ColorPickerItem _previousItem;
 
+    /// <summary>
+    /// True while OnItemIsSelectedChanged runs, so the color change it makes does not look for a
+    /// matching named color and select a second item next to the clicked one.
+    /// </summary>
+    private bool _isHandlingItemSelection;
+
     #endregion
     
     #region Constructors
@@ -116,9 +136,66 @@
         NotifyingColour.SetFromColor( SelectedColor );
     }
 
-    /// <summary>
-    /// Channels are synced before the event is raised, so handlers of SelectedColorChanged see
-    /// consistent channel values.
+    public ColorPickerItem SelectedItem
+    {
+      get { return (ColorPickerItem)GetValue( SelectedItemProperty ); }
+      private set { SetValue( SelectedItemProperty, value ); }
+    }
+
+    public bool AutoSelectNamedColor
+    {
+      get { return (bool)GetValue( AutoSelectNamedColorProperty ); }
+      set { SetValue( AutoSelectNamedColorProperty, value ); }
+    }
+
+    private static void OnAutoSelectNamedColorChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var c = (ColorPicker)d;
+      c.SyncSelectedItemToSelectedColour();
+    }
+
+    /// <summary>
+    /// When no item is remembered and AutoSelectNamedColor is on, selects the first named color
+    /// whose color equals SelectedColor. SelectedItem always ends up as the remembered item.
+    /// </summary>
+    private void SyncSelectedItemToSelectedColour()
+    {
+      if ( AutoSelectNamedColor && ( _previousItem == null ) )
+      {
+        ColorPickerItem match = FindNamedColor( SelectedColor );
+        if ( match != null )
+        {
+          // Remembered first, so the IsSelectedChanged round trip through OnItemIsSelectedChanged
+          // finds the item already current and deselects nothing.
+          _previousItem = match;
+          match.IsSelected = true;
+        }
+      }
+
+      SelectedItem = _previousItem;
+    }
+
+    private ColorPickerItem FindNamedColor( Color color )
+    {
+      if ( NamedColors == null )
+      {
+        return null;
+      }
+
+      foreach (ColorPickerItem item in NamedColors)
+      {
+        if ( item.Color == color )
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Channels and the selected item are synced before the event is raised, so handlers of
+    /// SelectedColorChanged see consistent channel values and a matching SelectedItem.
     /// </summary>
     protected override void OnSelectedColorChanged()
     {
@@ -132,6 +209,13 @@
         _previousItem = null;
       }
 
+      // A color chosen by clicking an item is tracked by OnItemIsSelectedChanged itself; any other
+      // change (code, binding or a channel edit) may land on a named color and select it.
+      if ( !_isHandlingItemSelection )
+      {
+        SyncSelectedItemToSelectedColour();
+      }
+
       base.OnSelectedColorChanged();
     }
 
@@ -165,22 +249,50 @@
           item.IsSelectedChanged += NotifyItemIsSelectedChanged;
         }
       }
+
+      // An item from the replaced collection is no longer shown, so it is dropped; the new
+      // collection may hold an item that matches the current color.
+      if ( ( oldValue != null ) && ( _previousItem != null ) )
+      {
+        foreach (ColorPickerItem item in oldValue)
+        {
+          if ( ReferenceEquals( item, _previousItem ) )
+          {
+            _previousItem.IsSelected = false;
+            _previousItem = null;
+            break;
+          }
+        }
+      }
+
+      SyncSelectedItemToSelectedColour();
     }
 
     /// <summary>
     /// SelectedColor is set before the item is remembered, so the OnSelectedColorChanged check
-    /// still compares against the earlier item.
+    /// still compares against the earlier item. While this runs, OnSelectedColorChanged does not
+    /// look for a matching named color, so the clicked item is the only one selected.
     /// </summary>
     protected override void OnItemIsSelectedChanged( ColorPickerItem item )
     {
-      if ((( _previousItem != null )) && ( _previousItem != item ))
-      {
-        _previousItem.IsSelected = false;
-      }
-
-      SelectedColor = item.Color;
-
-      _previousItem = item;
+      bool wasHandlingItemSelection = _isHandlingItemSelection;
+      _isHandlingItemSelection = true;
+      try
+      {
+        if ((( _previousItem != null )) && ( _previousItem != item ))
+        {
+          _previousItem.IsSelected = false;
+        }
+
+        SelectedItem = item;
+        SelectedColor = item.Color;
+
+        _previousItem = item;
+      }
+      finally
+      {
+        _isHandlingItemSelection = wasHandlingItemSelection;
+      }
     }
 
     #endregion
